The courier delivery tests repeat the same setup steps almost word for word. These include signing the courier in and waiting for the greeting, approving Usuario and taking a store through the AsignarDomi endpoint outside the app, reading a user's server Id, splitting the screen text into lines, and looking up a store or sale by id. Each copy can drift from the others when one is fixed. One copy, the store 2 taking, never checks that the server accepted it. I want each step written once, and both out-of-app takings to confirm the server answered true.

The file drives the simulated phone as the courier and checks each step against the fake server. Several small steps are written out again wherever they are needed rather than once. The courier's sign-in shows this most clearly. EncenderComo(Domiciliario, "Domi2024") followed by Dispositivo.EsperarTexto(Hola) opens Activado and AbrirAliado. It also opens the theory on the home buttons, where only a blank line separates the two calls. All three mean the same thing: start as the courier and wait until home has loaded.

Taking a store outside the app is the second repeated step. In the already-taken theory, Usuario is approved with Servidor.Cambiar. Then a new HttpClient fetches the AsignarDomi address, built from Servidor.Token(quien, password) and "&Idstore=1", and the test asserts that the body is "true". The test about a request that fails to load does the same for store 2 with Usuario's token, but ends the call with .Wait() and throws the answer away. If the server refused that taking, the test would still go on. Its final assertion might pass or fail for reasons unrelated to the case it describes. That is a real gap, and it exists only because the step was copied and trimmed by hand.

The remaining copies are smaller. Store and Venta each run Servidor.Estado()[...].First(x => (int)x["id"] == id) against a different collection name. (string)Servidor.Usuario(...)["Id"] appears in GestionarPrimera for the courier and in the already-taken theory for whichever account took the store. Dispositivo.Texto().Split('\n') appears in Filas and twice in the Gestiones test.

I will give each of these steps one home among the private helpers at the top of the class, next to Filas, Store and Venta, and point every current use at it. The sign-in becomes a parameterless helper. I name it EntrarDomiciliario rather than something shorter, because the base class PruebaTelefono probably has its own sign-in helpers and a generic name could clash with or shadow one of them. Activado, AbrirAliado and the home-buttons theory then call it. In the theory I keep a blank line after the call, so the arrange part still reads apart from the assertions.

The out-of-app taking becomes TomarPorFuera(quien, password, idstore). It approves Usuario and returns the raw response of the AsignarDomi call, read with .Result. Approving Usuario inside the helper, whoever is taking, matches what both tests do today. In the already-taken theory the approval runs before the call for both rows. In the load-failure test the taker is Usuario anyway. The comment that justified the approval moves onto the helper, so it still explains why the call succeeds for either account. Each test then wraps the result in Assert.Equal("true", ...). This adds the missing check to the store 2 test, and the already-taken theory keeps the assertion it already had.

I could have made the helper assert "true" itself. I prefer to return the body and leave the assertion at each call site, because the check is what each test is claiming. It also keeps the helper honest about being just a call. A future test that expects the endpoint to refuse, for example with a blocked or unapproved account, can use the same helper and assert the opposite.

The id is now an int, and string concatenation renders it the same way the literal did. For store 1, "&Idstore=" + 1 gives "&Idstore=1", exactly what the theory sends today. For store 2, "&Idstore=" + 2 gives "&Idstore=2", exactly what the load-failure test sends. The token part and the rest of the address stay as they are. The server sees the same requests as before, and the only difference is that the store 2 response is now inspected. Switching that call from .Wait() to .Result changes nothing about blocking. Both wait for the task and wrap a failure in an AggregateException.

For the lookups, I add Registro(coleccion, id), which does the single First over a named collection of a fresh snapshot. Store and Venta keep their names and signatures and simply pass "Stores" or "Ventas". Every existing call such as Store(1)["Estado"] or Venta(101)["ProductoEntregado"] is untouched. The comment about First throwing and failing the test moves onto Registro, since that is now where it happens. The two one-line summaries just say which collection each reads.

A small IdDe(quien) returns the string Id of an account. GestionarPrimera uses it for the courier when it waits on iddomicialiario. The already-taken theory uses it for whichever account the row names. The comparison in that theory stays exactly the same, expected Id first and the store's iddomicialiario second, so the xUnit message on failure reads the same.

Lineas() returns the screen text split on '\n'. Filas becomes Lineas().Count(l => l.Trim() == "Entrega #"), with the same trim and the same literal, so three open requests still give 3 and an inactivated courier still gives 0. In the Gestiones test, the wait becomes Lineas().Count(l => l == "Estado:") == 2 and the later snapshot becomes var lineas = Lineas(). I keep the difference between the two comparisons on purpose. Filas trims because the row label may carry surrounding whitespace. The history check compares untrimmed lines, and the later Assert.Contains calls search the untrimmed array for "Asignado", "Entregado" and the courier's name. Trimming in the helper would quietly loosen those checks.

Lineas calls Dispositivo.Texto() each time it runs. Inside Dispositivo.Esperar it therefore reads fresh text on every poll, just as the inline expression did. It does not hold an old snapshot, which would have made the wait spin until its timeout.

A few things stay as they are because they are not duplication. The Entregar test's TotalEntregas read uses a different field, and its single occurrence gains nothing from a helper. The repeated tap on "Entrega #" followed by EsperarAlerta differs in the alert text each time, and the tests read better with the step inline. The comments around the takings still hold. The load-failure test still says store 2 is taken by Usuario outside the app. The already-taken theory's comment about taking with the row's token now sits directly above the single call and also notes that the call must return true.

What the tests pin down afterwards is the same as before, with one addition. The load-failure test now fails at the taking step if the server does not accept Usuario taking store 2. Before, that refusal would surface, if at all, as a confusing alert or page mismatch further down. Every other assertion, wait label and alert text is unchanged. No test name changes, and nothing outside this class depends on these private static helpers.

@@ -27,24 +27,51 @@
     /// Counts request rows as lines that read exactly Entrega # after trimming. Three open requests
     /// give 3, and after inactivating the count is 0.
     /// </summary>
-    static int Filas() => Dispositivo.Texto().Split('\n').Count(l => l.Trim() == "Entrega #");
-
-    /// <summary>
-    /// Returns the store with this id from a fresh server snapshot. First throws when none matches,
-    /// which fails the test.
-    /// </summary>
-    static JToken Store(int id) => Servidor.Estado()["Stores"].First(s => (int)s["id"] == id);
-
-    /// <summary>
-    /// Returns the sale with this id from a fresh server snapshot, looked up the same way as Store.
-    /// </summary>
-    static JToken Venta(int id) => Servidor.Estado()["Ventas"].First(v => (int)v["id"] == id);
+    static int Filas() => Lineas().Count(l => l.Trim() == "Entrega #");
+
+    /// <summary>
+    /// The current screen text split into lines. Each call reads the screen again, so it can be
+    /// polled inside Esperar.
+    /// </summary>
+    static string[] Lineas() => Dispositivo.Texto().Split('\n');
+
+    /// <summary>
+    /// Returns the record with this id from the named collection of a fresh server snapshot. First
+    /// throws when none matches, which fails the test.
+    /// </summary>
+    static JToken Registro(string coleccion, int id) => Servidor.Estado()[coleccion].First(r => (int)r["id"] == id);
+
+    /// <summary>Returns the store with this id from a fresh server snapshot.</summary>
+    static JToken Store(int id) => Registro("Stores", id);
+
+    /// <summary>Returns the sale with this id from a fresh server snapshot.</summary>
+    static JToken Venta(int id) => Registro("Ventas", id);
+
+    /// <summary>Returns the server-side Id of the given account.</summary>
+    static string IdDe(string quien) => (string)Servidor.Usuario(quien)["Id"];
+
+    /// <summary>Signs in as the courier and waits until home shows the greeting.</summary>
+    static void EntrarDomiciliario()
+    {
+        EncenderComo(Domiciliario, "Domi2024");
+        Dispositivo.EsperarTexto(Hola);
+    }
+
+    /// <summary>
+    /// Takes a store through the server's AsignarDomi endpoint with the given account's token,
+    /// outside the app, and returns the raw response. Usuario is approved first, so the call can
+    /// return true for either account.
+    /// </summary>
+    static string TomarPorFuera(string quien, string password, int idstore)
+    {
+        Servidor.Cambiar(Usuario, new { Capacitado_Aprobado = true });
+        return new HttpClient().GetStringAsync("https://api.entregas.example/api/SolbeMex/AsignarDomi?Token=" + Servidor.Token(quien, password) + "&Idstore=" + idstore).Result;
+    }
 
     /// <summary>Signed in as the courier, activated, with the open requests listed.</summary>
     static void Activado()
     {
-        EncenderComo(Domiciliario, "Domi2024");
-        Dispositivo.EsperarTexto(Hola);
+        EntrarDomiciliario();
         Dispositivo.Tocar(Activarse);
         // Waiting for exactly three rows keeps later taps from landing before the list has filled.
         Dispositivo.Esperar(() => Filas() == 3, "las tres solicitudes abiertas");
@@ -58,7 +85,7 @@
         // Taking a request passes through a confirmation alert before GesSolicitud opens.
         Dispositivo.EsperarAlerta("¿Aceptar domicilio?");
         Dispositivo.EsperarPagina<GesSolicitud>();
-        string id = (string)Servidor.Usuario(Domiciliario)["Id"];
+        string id = IdDe(Domiciliario);
         // Waits until store 1 records this courier's Id in iddomicialiario and its state reads
         // Asignado.
         Dispositivo.Esperar(() => (string)Store(1)["iddomicialiario"] == id && (string)Store(1)["Estado"] == "Asignado", "la solicitud asignada");
@@ -97,9 +124,8 @@
             // used because the field name is only known at run time.
             Servidor.Cambiar(Domiciliario, new Dictionary<string, object> { [falta] = falta == "Capacitado_Aprobado" ? false : null });
         }
-        EncenderComo(Domiciliario, "Domi2024");
-
-        Dispositivo.EsperarTexto(Hola);
+        EntrarDomiciliario();
+
         Assert.Equal(activarse, Dispositivo.Texto().Contains(Activarse));
         Assert.Equal(banco, Dispositivo.Texto().Contains("Completa información bancaria"));
         if (banco)
@@ -157,13 +183,9 @@
     public void Una_solicitud_ya_tomada_no_se_gestiona(string quien, string password, string aviso)
     {
         Activado();
-        // Usuario is approved first, since the direct AsignarDomi call below must return true for
-        // either account.
-        Servidor.Cambiar(Usuario, new { Capacitado_Aprobado = true });
         // Store 1 is taken through the server endpoint with the row's token, so the app's tap
-        // finds it already assigned.
-        string tomada = new HttpClient().GetStringAsync("https://api.entregas.example/api/SolbeMex/AsignarDomi?Token=" + Servidor.Token(quien, password) + "&Idstore=1").Result;
-        Assert.Equal("true", tomada);
+        // finds it already assigned. The call must return true for either account.
+        Assert.Equal("true", TomarPorFuera(quien, password, 1));
 
         Dispositivo.Tocar("Entrega #");
 
@@ -171,7 +193,7 @@
         Dispositivo.EsperarPagina<Vistas.Inicial.Index>();
         // The server keeps the first taker in iddomicialiario: Usuario in one row, the courier in
         // the other.
-        Assert.Equal((string)Servidor.Usuario(quien)["Id"], (string)Store(1)["iddomicialiario"]);
+        Assert.Equal(IdDe(quien), (string)Store(1)["iddomicialiario"]);
     }
 
     [Fact]
@@ -182,8 +204,7 @@
         Dispositivo.EsperarPagina<Vistas.Inicial.Index>();
         // Going back leaves two open rows. Store 2 is then taken by Usuario outside the app.
         Dispositivo.Esperar(() => Filas() == 2, "las dos solicitudes que quedan");
-        Servidor.Cambiar(Usuario, new { Capacitado_Aprobado = true });
-        new HttpClient().GetStringAsync("https://api.entregas.example/api/SolbeMex/AsignarDomi?Token=" + Servidor.Token(Usuario, "Usuario2024") + "&Idstore=2").Wait();
+        Assert.Equal("true", TomarPorFuera(Usuario, "Usuario2024", 2));
 
         Dispositivo.Tocar("Entrega #");
 
@@ -241,8 +262,7 @@
     {
         // Goes from home to Perfil and then to the Aliado tab. Each caller waits for its own text
         // there.
-        EncenderComo(Domiciliario, "Domi2024");
-        Dispositivo.EsperarTexto(Hola);
+        EntrarDomiciliario();
         Dispositivo.Tocar("Perfil");
         Dispositivo.EsperarPagina<Vistas.Configuracion.Perfil>();
         Dispositivo.Tocar("Aliado");
@@ -259,8 +279,8 @@
         Dispositivo.EsperarTexto("Total, domicilios entregados: 12");
         // The totals show 12 delivered and 1 not delivered. Two lines reading Estado: mean both
         // history entries have rendered, one Asignado and one Entregado.
-        Dispositivo.Esperar(() => Dispositivo.Texto().Split('\n').Count(l => l == "Estado:") == 2, "el historial");
-        var lineas = Dispositivo.Texto().Split('\n');
+        Dispositivo.Esperar(() => Lineas().Count(l => l == "Estado:") == 2, "el historial");
+        var lineas = Lineas();
         Assert.Contains("Total, domicilios no entregados: 1", lineas);
         Assert.Contains("Diego Pérez Domiciliario", lineas);
         Assert.Contains("Asignado", lineas);
